Several tests check only that the right trigger does the right thing and never that the wrong trigger does nothing, or that the output follows objects that move. The bullet spark, the gun's shot and the moon are each checked once, at one fixed place or with one fixed tag. The spawn and camera buttons are never pressed with a label they don't own. Nothing stops the enemy from counting hits from objects that are not bullets. These gaps would let a script that ignores tags, labels or later positions pass. The suite should cover these cases too.

The tests drive each script through the command host and compare what it prints. Many of them hit the script with exactly one kind of input. One exception is the bullet spark test, which fires at both a wall and an enemy. That leaves a whole class of faults unchecked: a script that reacts to everything, or that captured a position once and reuses it. I want to add the missing negative and follow-up cases next to the existing ones. All of them should reuse the commands and printed forms the file already relies on.

For BulletSparksOnlyOnAnEnemy, the comment says the spark is expected at the bullet's position and rotation. The one check uses (1, 2, 3) and the half turn (0, 1, 0, 0), so a script that cached its first transform would still pass. The enemy hit prints only an Instantiate line and no Destroy, so the bullet survives. I can move it with set to 5,0,-1, turn it back to new Quaternion(0, 0, 0, 1) in code as the test already does for rotation, and hit again. The wall should still give "". The enemy should give "Instantiate spark(Clone) at (5, 0, -1) rotation (0, 0, 0, 1)". The negative z follows the way (-1, 1, 0) already prints elsewhere.

EachClickShootsFromTheHolder is the same idea for PUCA. Two clicks at (4, 5, 6) give the same line twice, which cannot tell a live read of the holder from a stale one. One more click after setting holder.Transform.position to 7,8,9 should print "Instantiate shell(Clone) at (7, 8, 9) rotation (0, 0, 0, 1)" with its newline. The holder's rotation is never changed, so identity stays the expected rotation.

For the moon I add a separate test rather than bending StruckMoonIsDestroyedAndLoadsTheNextScene. That test builds the whole scene and the hit in one Run and checks one printed pair. The new test builds the moon and a wall tagged Wall, hits once, and expects "" with the moon still in GameObject.scene. It then adds the Neprijatelj1 object and hits again, expecting the same "Destroy moon\nLoadLevel load8na9" as the existing test. This shows that the ignored hit changed no state, so the real strike still works afterwards.

The enemy case is the strongest one. EnemyIsDestroyedByFiveBullets proves five Metak hits destroy it, but not that other hits don't count. A new test runs four rounds of "hit enemy bullet\nhit enemy wall", each expected to print "". Under a script that counted every collision, eight hits would already have passed five and the fourth round at the latest would print "Destroy enemy". Under a script that counts only bullets, nothing prints and the enemy is still in the scene. The fifth bullet then prints "Destroy enemy" and the enemy leaves the scene, as in the existing test.

Tagging the other object Wall rather than leaving it untagged follows the spark test, which already uses object wall Wall as its harmless collider. It also avoids depending on what the stub does with a missing tag.

For SpawnButtonsMakeTwoClones, the comment says PRACENJE is matched as button text and go as the texture name. A press of some other label, here "other", should match neither SPAWN2 nor spawn and print "". I put it before the final bare run so that run still shows the press lasted one frame. The comment gains a clause for the new line.

CameraButtonSwapsTheCameras gets the same treatment. Right after the first state check, (true, false), a "button other\nrun" should leave the pair unchanged. Only then does the first swap happen, and the swap checks that follow still expect (false, true) and then (true, false). Putting it early means a wrong toggle would also throw off the later checks.

I considered an RockSpawner case after the spawner moves, and more EnemyHitsPlayTheirAnimations indices. The first depends on whether the spawn time comparison is strict, and the second on animation names no comment gives. Neither rests on what the file already states, so I leave them out. Every new expectation is either printed elsewhere in the file in the same form or follows from a comment that is already there. No existing assertion is loosened or dropped.

@@ -99,6 +99,12 @@
         host.Find("bullet").transform.rotation = new Quaternion(0, 1, 0, 0);
         Assert.Equal("", Run("hit bullet wall"));
         Assert.Equal("Instantiate spark(Clone) at (1, 2, 3) rotation (0, 1, 0, 0)", Run("hit bullet enemy").Trim());
+        // The spark should follow the bullet: moved and turned back to identity, the next hit on
+        // the enemy sparks there, and the wall still gives nothing.
+        Run("set bullet.Transform.position 5,0,-1");
+        host.Find("bullet").transform.rotation = new Quaternion(0, 0, 0, 1);
+        Assert.Equal("", Run("hit bullet wall"));
+        Assert.Equal("Instantiate spark(Clone) at (5, 0, -1) rotation (0, 0, 0, 1)", Run("hit bullet enemy").Trim());
     }
 
     [Fact]
@@ -112,10 +118,33 @@
     }
 
     [Fact]
+    public void MoonIgnoresHitsFromOtherObjects()
+    {
+        // Only the Neprijatelj1 tag should strike the moon; a wall leaves it in the scene and loads
+        // nothing, and a real strike afterwards still works.
+        Assert.Equal("", Run("object moon\nadd moon Mjesec\nobject wall Wall\nhit moon wall"));
+        Assert.Contains(host.Find("moon"), GameObject.scene);
+        Assert.Equal("Destroy moon\nLoadLevel load8na9", Run("object enemy Neprijatelj1\nhit moon enemy").Trim());
+        Assert.DoesNotContain(host.Find("moon"), GameObject.scene);
+    }
+
+    [Fact]
     public void EnemyIsDestroyedByFiveBullets()
     {
         Run("object enemy\nadd enemy NEPRIJATELJ\nobject bullet Metak");
         for (int i = 0; i < 4; i++) Assert.Equal("", Run("hit enemy bullet"));
+        Assert.Equal("Destroy enemy", Run("hit enemy bullet").Trim());
+        Assert.DoesNotContain(host.Find("enemy"), GameObject.scene);
+    }
+
+    [Fact]
+    public void EnemyCountsOnlyBulletHits()
+    {
+        // Hits from an object tagged Wall, even between bullets, should neither print nor count, so
+        // the fifth bullet is still the one that destroys the enemy.
+        Run("object enemy\nadd enemy NEPRIJATELJ\nobject bullet Metak\nobject wall Wall");
+        for (int i = 0; i < 4; i++) Assert.Equal("", Run("hit enemy bullet\nhit enemy wall"));
+        Assert.Contains(host.Find("enemy"), GameObject.scene);
         Assert.Equal("Destroy enemy", Run("hit enemy bullet").Trim());
         Assert.DoesNotContain(host.Find("enemy"), GameObject.scene);
     }
@@ -153,6 +182,10 @@
             "set gun.PUCA.holder holder\nset gun.PUCA.metak shell");
         string shot = "Instantiate shell(Clone) at (4, 5, 6) rotation (0, 0, 0, 1)\n";
         Assert.Equal(shot + shot, Run("send gun OnMouseUp\nsend gun OnMouseUp"));
+        // The shot is placed at the holder's position when the click comes, so moving the holder
+        // moves where the next shot appears.
+        Assert.Equal("Instantiate shell(Clone) at (7, 8, 9) rotation (0, 0, 0, 1)\n",
+            Run("set holder.Transform.position 7,8,9\nsend gun OnMouseUp"));
     }
 
     [Fact]
@@ -187,10 +220,12 @@
             "set s.SPAWN2.emptyObject point\nset s.SPAWN2.clone a\nset s.SPAWN2.clone1 b",
             "set s.spawn.emptyObject point\nset s.spawn.clone a\nset s.spawn.clone1 b\nset s.spawn.btnTexture go");
         string both = "Instantiate a(Clone) at (1, 1, 0) rotation (0, 0, 0, 1)\nInstantiate b(Clone) at (1, 1, 0) rotation (0, 0, 0, 1)\n";
-        // PRACENJE is matched as button text and go as the name of btnTexture's Texture; the press
-        // lasts one frame, so the last run prints nothing.
+        // PRACENJE is matched as button text and go as the name of btnTexture's Texture; a label
+        // that neither script shows presses nothing, and the press lasts one frame, so the last
+        // run prints nothing.
         Assert.Equal(both, Run("button PRACENJE\nrun"));
         Assert.Equal(both, Run("button go\nrun"));
+        Assert.Equal("", Run("button other\nrun"));
         Assert.Equal("", Run("run"));
     }
 
@@ -283,6 +318,9 @@
         Run("object c1\nadd c1 Camera\nobject c2\nadd c2 Camera\nobject k\nadd k kamera",
             "set k.kamera.camera1 c1\nset k.kamera.camera2 c2\nset k.kamera.btnTexture swap\nrun");
         Assert.Equal((true, false), (Get<Camera>("c1").enabled, Get<Camera>("c2").enabled));
+        // A press on another button should leave the cameras as they are.
+        Run("button other\nrun");
+        Assert.Equal((true, false), (Get<Camera>("c1").enabled, Get<Camera>("c2").enabled));
         Run("button swap\nrun");
         Assert.Equal((false, true), (Get<Camera>("c1").enabled, Get<Camera>("c2").enabled));
         Run("button swap\nrun");
